A level pack card can only be filled once. Giving it new stats means building a new card, because setting the progress again scales the bar from its already shrunk width: a bar filled to 3 of 10 and then set to 4 of 10 ends up far too short. That also rules out refreshing a card that is already on screen, for example after the player finishes a level. An open card should be able to take new stats and count the levels, stars, score, time and progress bar from the values it shows to the new ones. The count should last a configurable time and be skippable by setting that time to zero. Title, textures and colour stay unchanged.

Today InitWithValues is the only way to put numbers on the card. It loads the two textures and then calls SetTitle, SetLevelsProgress, SetStarsValue, SetScore, SetTime and SetColor one after another. Each setter writes straight into its label. Nothing keeps track of which values are on screen, so there is nothing to count from and no way to update the numbers alone.

The real obstacle is in SetLevelsProgress. It reads progressBar.transform.localScale, treats that x as full width, multiplies it by levelsCompleted / totalLevels and writes the result back. The first call works: a scale of 200 with 3 of 10 levels gives 60. Any later call starts from 60, though, so 4 of 10 gives 60 * 4 / 10 = 24 where 80 is correct. The bar's full width is lost after the first fill. Before the card can be refreshed, or a count can move the bar frame by frame, the full width has to be remembered.

I fix that by capturing the bar's x scale the first time SetLevelsProgress runs and computing every later width from the stored value. I capture it lazily rather than in Awake. The card's widgets are probably assigned after the component exists (the test setup adds the component and then sets progressBar), so Awake could see a null bar. With the stored width, 3 of 10 still gives 60 and a following 4 of 10 gives 200 * 4 / 10 = 80. When the completed count is zero the bar is still hidden. The hidden path never touches the scale, so the stored width stays valid for the next call.

The bar should move smoothly during a count rather than in whole-level steps, so SetLevelsProgress now takes a float for levelsCompleted. The label prints Mathf.FloorToInt of it, which for the integer values InitWithValues passes is the same number as before. The bar uses the fraction directly. Existing int arguments convert implicitly. The method is private, so no caller outside the card is affected.

Next, the card needs to know what it shows. I route the four stat setters through one private DisplayValues. It calls them in the order InitWithValues used (levels, stars, score, time) and then records the shown levels, stars, time and score, plus a flag that values exist. InitWithValues keeps SetTitle first and SetColor last, with a single ApplyValues call between them. SetColor still tints the labels last, and its documented reason for loading the textures first still holds.

The public entry point is UpdateValues. It takes the same six stat parameters as InitWithValues, without title, textures or colour, because the task keeps those. It falls back to showing the values at once in three cases: the card has never been filled, countUpDuration is zero or less, or the object is not active in the hierarchy. The first case has nothing sensible to count from. The second is the explicit opt-out. The third matters because StartCoroutine on an inactive object fails.

Otherwise UpdateValues starts a coroutine that counts from the shown values to the new ones. I could have used iTween's ValueTo, which the card already uses for movement. It would need a callback per value and string-named handlers, though, and it gives no clean way to cancel one count when a newer one arrives. A plain IEnumerator does the job with one loop and keeps everything in the card. That needs the System.Collections import.

Cancelling is the subtle part. A second UpdateValues, or a fresh InitWithValues, may arrive while a count is running. Rather than rely on StopCoroutine, I keep an integer countUpVersion. ApplyValues and UpdateValues both raise it. Each coroutine captures the version it started with and quits as soon as the version differs. Because DisplayValues records the shown values every frame, a new count starts from what is on screen mid-way, not from the last target. A jump back to the old start never happens. Hide destroys the object, which ends any coroutine with it.

Each frame the coroutine computes progress as elapsed time over the duration, clamped to 0..1. It uses Time.realtimeSinceStartup, so a menu that pauses the game through the time scale does not freeze the numbers. The duration is passed in when the count starts instead of being re-read from countUpDuration. Otherwise a designer changing the field to a negative value mid-count would clamp the progress to 0 on every frame and leave the count stuck at its start forever.

Levels use Mathf.Lerp on floats. Stars, time and score go through a small LerpInt that computes from + (int)((to − (double)from) * progress). Doing it in double keeps large scores exact. The result always stays between from and to, so nothing can overflow. At progress 1 it yields exactly to, and Mathf.Lerp likewise lands on the integer target. The last frame therefore shows precisely the requested numbers.

For example, take a card showing 3/10 levels, score 1,200 and time 3,600 seconds, updated to 4/10, 1,500 and 3,725 with a one-second duration. Halfway through, the bar is 200 * 3.5 / 10 = 70, the label reads 3/10, the score reads 1,350 and the time is 3662 seconds, printed as 61:02. At the end the bar is 80, the labels read 4/10 and 1,500, and the time prints as 62:05. Under the present code the same refresh through a second InitWithValues would leave the bar at 24 and jump the numbers without counting.

Some edge cases are worth noting. The star icon position is recomputed from the label width on every frame, so it follows the label as the text grows. Counting also works downward, for example if a pack's progress is reset. Totals are taken from the new values for the whole count. The first frame after UpdateValues still shows the old values because the loop yields before drawing. For a card that is neither filled nor active, UpdateValues sets the stats immediately and leaves title and colour alone. I also extend the file's header comment and the SetLevelsProgress comment, since the latter would otherwise claim the current scale is the full width.

A test should pin down three things. Setting progress twice yields the second fraction of the original width (60, then 80, for a 200 bar). UpdateValues with countUpDuration at 0 sets the labels immediately to the new values. A running count ends on exactly the target numbers. The existing test that checks the loaded texture names is untouched by any of this.

@@ -5,8 +5,10 @@
  * field, ending with a tint over the info area. CreatePlayButtonCallback must run before clicks
  * can reach the caller. The card keeps the caller's target in a disabled UIButtonMessage on its
  * own object, and PlayButtonClicked reads it back. Destroying the card unloads both textures it
- * loaded.
+ * loaded. UpdateValues moves a card that already shows stats to new ones, counting the labels and
+ * the progress bar from the shown values to the new ones.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUILevelPackCard : GUIPageObjectWithID
@@ -26,6 +28,27 @@
 	public UISprite progressBar;
 
 	/// <summary>
+	/// Seconds UpdateValues takes to count from the shown stats to the new ones. Zero or less
+	/// shows the new stats at once.
+	/// </summary>
+	public float countUpDuration = 1.0f;
+
+	// The stats on screen right now, kept so that a count can start from them, even halfway
+	// through an earlier count.
+	private bool hasValues = false;
+	private float shownLevelsCompleted;
+	private int shownStarsUnlocked;
+	private int shownTimePlayed;
+	private int shownScore;
+
+	// Raised whenever new stats are set, so that an older count sees it is stale and stops.
+	private int countUpVersion = 0;
+
+	// The progress bar's x scale when it was first filled, which counts as its full width.
+	private bool progressBarWidthKnown = false;
+	private float fullProgressBarWidth;
+
+	/// <summary>
 	/// Frees the textures taken from Resources by InitWithValues, then asks Unity to release any
 	/// assets nothing refers to.
 	/// </summary>
@@ -67,68 +90,145 @@
 		LoadIconTexture(iconTextureFilename);
 
 		SetTitle(title);
+		ApplyValues(levelsCompleted, totalLevels, starsUnlocked, totalStars, timePlayed, score);
+		SetColor(color);
+	}
+
+	/// <summary>
+	/// Shows new stats on a card that InitWithValues has already filled, for example after the
+	/// player returns from a level. Levels, stars, score and time count from what the card shows
+	/// to the new values over countUpDuration seconds, and the progress bar grows or shrinks with
+	/// them. Title, textures and color stay. If the card has no stats yet, is inactive or
+	/// countUpDuration is not above 0, the new stats are shown at once.
+	/// </summary>
+	public void UpdateValues(int levelsCompleted, int totalLevels, int starsUnlocked, int totalStars, int timePlayed, int score)
+	{
+		if (!hasValues || countUpDuration <= 0 || !gameObject.activeInHierarchy)
+		{
+			ApplyValues(levelsCompleted, totalLevels, starsUnlocked, totalStars, timePlayed, score);
+			return;
+		}
+
+		// Starting a new count makes any running one stale, so it stops on its next frame.
+		countUpVersion++;
+		StartCoroutine(CountUp(countUpVersion, countUpDuration,
+							   shownLevelsCompleted, shownStarsUnlocked, shownTimePlayed, shownScore,
+							   levelsCompleted, totalLevels, starsUnlocked, totalStars, timePlayed, score));
+	}
+
+	/// <summary>
+	/// The messenger on the card itself is disabled, so it reacts to no click and only stores the
+	/// caller's target and function name. The card and play buttons each get an enabled messenger
+	/// that calls PlayButtonClicked on this card, which then reads back the stored target.
+	/// </summary>
+	public void CreatePlayButtonCallback(GameObject target, string functionName)
+	{
+		var messenger = gameObject.AddComponent<UIButtonMessage>();
+		messenger.target = target;
+		messenger.functionName = functionName;
+		messenger.enabled = false;
+
+		if (cardButton != null)
+		{
+			messenger = cardButton.gameObject.AddComponent<UIButtonMessage>();
+			messenger.target = gameObject;
+			messenger.functionName = "PlayButtonClicked";
+		}
+
+		if (playButton != null)
+		{
+			messenger = playButton.gameObject.AddComponent<UIButtonMessage>();
+			messenger.target = gameObject;
+			messenger.functionName = "PlayButtonClicked";
+		}
+
+	}
+
+	/// <summary>
+	/// Unlike the play path, the close button messages the caller's target directly.
+	/// </summary>
+	public void CreateCloseButtonCallback(GameObject target, string functionName)
+	{
+		var messenger = closeButton.gameObject.AddComponent<UIButtonMessage>();
+		messenger.target = target;
+		messenger.functionName = functionName;
+	}
+
+	/// <summary>
+	/// Does nothing if CreatePlayButtonCallback has not added the stored messenger. The caller
+	/// receives this card's gameObject, not the button that was pressed.
+	/// </summary>
+	private void PlayButtonClicked(GameObject button)
+	{
+		Debug.Log("Hello");
+		var messenger = gameObject.GetComponent<UIButtonMessage>();
+		if (messenger != null)
+		{
+			// Sent for this messenger only: a "Send" message would reach every messenger on the
+			// card (the more games card has two).
+			messenger.target.SendMessage(messenger.functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	#region Private Methods
+
+	/// <summary>
+	/// Shows the stats at once, stopping any count that is still running.
+	/// </summary>
+	private void ApplyValues(int levelsCompleted, int totalLevels, int starsUnlocked, int totalStars, int timePlayed, int score)
+	{
+		countUpVersion++;
+		DisplayValues(levelsCompleted, totalLevels, starsUnlocked, totalStars, timePlayed, score);
+	}
+
+	private void DisplayValues(float levelsCompleted, int totalLevels, int starsUnlocked, int totalStars, int timePlayed, int score)
+	{
 		SetLevelsProgress(levelsCompleted, totalLevels);
 		SetStarsValue(starsUnlocked, totalStars);
 		SetScore(score);
 		SetTime(timePlayed);
-		SetColor(color);
-	}
-
-	/// <summary>
-	/// The messenger on the card itself is disabled, so it reacts to no click and only stores the
-	/// caller's target and function name. The card and play buttons each get an enabled messenger
-	/// that calls PlayButtonClicked on this card, which then reads back the stored target.
-	/// </summary>
-	public void CreatePlayButtonCallback(GameObject target, string functionName)
-	{
-		var messenger = gameObject.AddComponent<UIButtonMessage>();
-		messenger.target = target;
-		messenger.functionName = functionName;
-		messenger.enabled = false;
-
-		if (cardButton != null)
-		{
-			messenger = cardButton.gameObject.AddComponent<UIButtonMessage>();
-			messenger.target = gameObject;
-			messenger.functionName = "PlayButtonClicked";
-		}
-
-		if (playButton != null)
-		{
-			messenger = playButton.gameObject.AddComponent<UIButtonMessage>();
-			messenger.target = gameObject;
-			messenger.functionName = "PlayButtonClicked";
-		}
-
-	}
-
-	/// <summary>
-	/// Unlike the play path, the close button messages the caller's target directly.
-	/// </summary>
-	public void CreateCloseButtonCallback(GameObject target, string functionName)
-	{
-		var messenger = closeButton.gameObject.AddComponent<UIButtonMessage>();
-		messenger.target = target;
-		messenger.functionName = functionName;
-	}
-
-	/// <summary>
-	/// Does nothing if CreatePlayButtonCallback has not added the stored messenger. The caller
-	/// receives this card's gameObject, not the button that was pressed.
-	/// </summary>
-	private void PlayButtonClicked(GameObject button)
-	{
-		Debug.Log("Hello");
-		var messenger = gameObject.GetComponent<UIButtonMessage>();
-		if (messenger != null)
-		{
-			// Sent for this messenger only: a "Send" message would reach every messenger on the
-			// card (the more games card has two).
-			messenger.target.SendMessage(messenger.functionName, gameObject, SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
-	#region Private Methods
+
+		shownLevelsCompleted = levelsCompleted;
+		shownStarsUnlocked = starsUnlocked;
+		shownTimePlayed = timePlayed;
+		shownScore = score;
+		hasValues = true;
+	}
+
+	private IEnumerator CountUp(int version, float duration,
+								float fromLevels, int fromStars, int fromTime, int fromScore,
+								int toLevels, int totalLevels, int toStars, int totalStars, int toTime, int toScore)
+	{
+		// Real time, so the count still runs while the game's time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+
+		while (progress < 1)
+		{
+			yield return null;
+
+			// A newer InitWithValues or UpdateValues has taken over the labels.
+			if (version != countUpVersion)
+			{
+				yield break;
+			}
+
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			DisplayValues(Mathf.Lerp(fromLevels, toLevels, progress), totalLevels,
+						  LerpInt(fromStars, toStars, progress), totalStars,
+						  LerpInt(fromTime, toTime, progress),
+						  LerpInt(fromScore, toScore, progress));
+		}
+	}
+
+	/// <summary>
+	/// Works in double so that large scores neither overflow nor lose digits, and gives exactly
+	/// to when progress is 1.
+	/// </summary>
+	private static int LerpInt(int from, int to, float progress)
+	{
+		return from + (int)((to - (double)from) * progress);
+	}
 
 	private void LoadIconTexture(string texturePath)
 	{
@@ -170,14 +270,26 @@
 		titleLabel.text = LocalizationManager.Instance.Get(title, LocalizationPages.LevelPackNames);
 	}
 
-	private void SetLevelsProgress(int levelsCompleted, int totalLevels)
-	{
-		levelsProgressLabel.text = string.Format("{0}/{1}", levelsCompleted, totalLevels);
-
-		// The bar's current x scale counts as full width. For example, a scale of 200 with 3 of 10
-		// levels gives 60. With no levels completed the result is 0 and the bar is hidden.
+	/// <summary>
+	/// levelsCompleted may be a fraction while a count runs: the label shows the whole levels
+	/// reached and the bar follows the fraction.
+	/// </summary>
+	private void SetLevelsProgress(float levelsCompleted, int totalLevels)
+	{
+		levelsProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(levelsCompleted), totalLevels);
+
+		// The bar's x scale when this first runs counts as full width, so setting the progress
+		// again does not shrink the bar further. For example, a scale of 200 with 3 of 10 levels
+		// gives 60, and a later 4 of 10 gives 80. With no levels completed the result is 0 and
+		// the bar is hidden.
+		if (!progressBarWidthKnown)
+		{
+			fullProgressBarWidth = progressBar.transform.localScale.x;
+			progressBarWidthKnown = true;
+		}
+
 		Vector3 barScale = progressBar.transform.localScale;
-		barScale.x = barScale.x * levelsCompleted / totalLevels;
+		barScale.x = fullProgressBarWidth * levelsCompleted / totalLevels;
 
 		if (barScale.x <= 0)
 		{
